When a map is imported, floating topics that sit directly on the central topic become thoughts with no link to anything. They end up stranded in the brain, and the caller has no way to find out which ones they are. The bookkeeping list behind this also grows with every import done on the same importer instance. I want an opt-in setting, `LinkRootFloatingTopics`, that attaches these thoughts to the imported root. The ids that are still unlinked after an import should be readable. The default behaviour must stay as it is today.

The import path starts at the central topic, which is `map.OneTopic.Topic`, and walks it recursively through `ImportTopic`. The root call passes `System.Guid.Empty` as the parent and `Root` as the relation. Inside `ImportTopic`, floating topics are handled before the thought is handed to the importer. When `parentId` is empty (we are on the central topic), `floatingRelation` is switched from `Floating` to `Root`. Each floating child is then imported with the root thought's id as its parent and with relation `Root`.

When such a child runs through `ImportTopic`, its `parentId` is not empty and its relation equals `Root`. So it takes the branch that only does `_unlinkedThoughtIds.Add(thought.Id)` and creates no link at all. Its own subtopics still get `Child` links to it, so each floating group keeps its inner structure. The group as a whole, though, hangs in the air.

The field `_unlinkedThoughtIds` is private and nothing in this class ever reads it. No caller can pick up these ids and decide what to do with them. The list is also never cleared, so an importer instance that is reused for a second map keeps the ids of the first.

Leaving these topics unlinked is a defensible default. In the source map they are not children of the central topic, so linking them silently would change what existing imports produce. I keep the current behaviour as the default and add a public boolean property, `LinkRootFloatingTopics`. I also add a read-only `UnlinkedThoughtIds` view over the list. A caller that leaves the flag off can at least see which thoughts were left without a link and handle them itself. Both are plain auto or expression properties with no constructor change. The importer is probably created through some registry or default constructor, so a settable property is the least intrusive way in.

The code suggests an obvious alternative: change the branch in `ImportTopic` so that, when the flag is on, it calls the link method inline instead of adding to the list. I do not want that, because of ordering. The floating loop runs before `importer.___xx_xxx______xx_xx(thought)` adds the root thought. So at the moment a floating child is imported, the root it would link to has not been registered yet. Nested floating topics already link to a parent that is not yet added, so the importer may tolerate this. I would still rather not rely on that.

Instead, I do the linking in the import method right after `ImportTopic` returns the root id, when the whole tree including the root is already registered. A small private helper, `LinkUnlinkedThoughts`, walks `_unlinkedThoughtIds` and links each entry from the root. It uses the same call and arguments as the existing links: `Brain` as the kind, `Normal` as the last argument, and `Floating` as the relation. `Floating` is what nested floating topics already get from their parent, so the result reads the same way as the rest of the imported map.

The helper skips `Guid.Empty` and the root id itself, and uses a `HashSet` so the same id is never linked twice. None of these should occur with a well-formed map, but a link from the root to itself or a duplicate link would be worse than a skipped entry. Linked ids are then removed from the list with `RemoveAll`. After an import with the flag on, `UnlinkedThoughtIds` holds only what really stayed unlinked, normally nothing. If the root id were somehow empty, the helper returns without touching anything.

The list also has to be reset. At the start of the import method I clear `_unlinkedThoughtIds` and set `_rootThoughtId` back to `Guid.Empty` before the map is loaded. That makes `UnlinkedThoughtIds` describe the last import only, and keeps the helper from linking stale ids from an earlier map into a new brain. Because nothing read the list before, clearing it changes no existing result.

Take a map whose central topic has two floating topics, A and B, where A has one subtopic A1. Under the present lines, A and B become thoughts with no link, A1 is linked to A with `Child`, and the two ids sit in a private list nobody reads. With the flag left off, the imported brain is exactly the same, and `UnlinkedThoughtIds` returns the ids of A and B in import order. With the flag on, two extra links appear after the root is added: root to A and root to B, both `Floating`. `UnlinkedThoughtIds` is then empty, and A1 is still linked only to A.

A second example shows the reset. Import that map once and then a map without floating topics on the same instance. Today the private list would still hold A and B. With the change it is empty after the second import, and nothing from the first map gets linked.

Some things do not change. The relationship loop, the returned `__x___xx__xxx_x____xxx_x(rootId, 0)` result, the text extraction method and every encoded string stay as they are. Floating topics deeper in the tree already get linked with `Floating` to their parent and are not touched. I also adjust the comment at the `_unlinkedThoughtIds.Add` call and document the field, so the code says what happens to those ids afterwards.

A test should import a small map with floating topics on the central topic, once with the flag off and once with it on. With the flag off, there should be no link from the root to the floating thoughts, and `UnlinkedThoughtIds` should contain exactly their ids. With the flag on, there should be exactly one `Floating` link from the root to each of them, and `UnlinkedThoughtIds` should be empty. A third case should run two imports on one instance and check that the second import's list does not contain ids from the first. A map without floating topics should produce identical links either way.

@@ -28,6 +28,13 @@
         public override _x_xxx_xxxx_________x__ __x_x_x_____x__xx___xx(string filePath, string name, Guid id) =>
             _x_xxx_xxxx_________x__._xx__xxx__xx___xx__x___x(System.Guid.NewGuid(), System.IO.Path.GetFileNameWithoutExtension(filePath), id);
 
+        // When set, floating topics that sit directly on the central topic are linked to the
+        // imported root thought. By default they are imported without any link, as before.
+        public bool LinkRootFloatingTopics { get; set; }
+
+        // Thoughts of the last import that were left without a link to the rest of the brain.
+        public IReadOnlyList<Guid> UnlinkedThoughtIds => _unlinkedThoughtIds.AsReadOnly();
+
         private Guid _rootThoughtId;
 
         // An import keeps the files in the temp folder itself, where its attachments are read from.
@@ -120,6 +127,10 @@
 
         public override _x__xx__xx_xx_x__x_xxxx_ _x_x__xx__xxxxxxx_x__xxx(______x_xx__x_xx___x importer)
         {
+            // Start every import with a clean state so nothing from an earlier map is reported or linked.
+            _unlinkedThoughtIds.Clear();
+            _rootThoughtId = System.Guid.Empty;
+
             Map map;
             using (var fs = File.OpenRead(importer.___xx___x_x_x__xxx___xx_))
             {
@@ -127,6 +138,12 @@
             }
 
             var rootId = ImportTopic(map.OneTopic.Topic, System.Guid.Empty, WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_._x_x_______xxx_xx_____.Root, importer);
+
+            // The root thought has been added by now, so its floating topics can be linked to it.
+            if (LinkRootFloatingTopics)
+            {
+                LinkUnlinkedThoughts(rootId, importer);
+            }
 
             if (map.Relationships != null)
             {
@@ -238,6 +255,8 @@
             {
                 if (relation == WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_._x_x_______xxx_xx_____.Root)
                 {
+                    // Floating topic of the central topic: linked to the root after the import
+                    // only when LinkRootFloatingTopics is set, otherwise reported as unlinked.
                     _unlinkedThoughtIds.Add(thought.Id);
                 }
                 else
@@ -255,6 +274,29 @@
             }
 
             return thought.Id;
+        }
+
+        // Links the collected unlinked thoughts to the root thought as floating children. Each thought
+        // is linked once; empty ids and the root itself are skipped. Linked thoughts are dropped from
+        // the list, so only the ones still without a link remain in UnlinkedThoughtIds.
+        private void LinkUnlinkedThoughts(Guid rootId, ______x_xx__x_xx___x importer)
+        {
+            if (rootId == System.Guid.Empty)
+            {
+                return;
+            }
+
+            var linked = new HashSet<Guid>();
+            foreach (var thoughtId in _unlinkedThoughtIds)
+            {
+                if (thoughtId == System.Guid.Empty || thoughtId == rootId || !linked.Add(thoughtId))
+                {
+                    continue;
+                }
+                importer._xx_x_x_x_____xx_x__xxx(rootId, thoughtId, WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.___x_xx_xx__xx___x_xxxxx.Brain, WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_._x_x_______xxx_xx_____.Floating, null, null, null, WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_._xxx__x_x___xx__x_______.Normal);
+            }
+
+            _unlinkedThoughtIds.RemoveAll(linked.Contains);
         }
 
         private static bool IsInsideFolder(string baseFolder, string path)
@@ -270,6 +312,7 @@
             return WelreLio.__xxx___xxxx_xxx_xxxx_xx._xx_xx_x__xxxxxxxx__x_x.__x_xxxxx_x__x_xx_____(argb[0], argb[1], argb[2], argb[3]);
         }
 
+        // Thoughts created from floating topics of the central topic during the current import.
         private List<Guid> _unlinkedThoughtIds = new List<Guid>();
 
         protected static readonly ILogger _x_______x__xxx___x_x_xx = _xx_x_xxx_x_xxx_x__x_x_x.___x_xx_x__x_xx___x_x_(DecodeString("\u00ADimMd|ME\u001Cz/5+{\u0018\u0002\u001E\u0010=\u0007ååõõÅÌ\u009EôÑ«º¶¨\u0095\u008D\u009D\u0085ÓHarjbGA@X6?7+", ""));
